When more than one videos helper is loaded, a single next, previous or delete message from the video player is carried out by every one of them. One press can therefore delete a second, unrelated video. As long as the current videos helper is itself subscribed, it alone should act on these three messages; if it is not, they should be handled as today. With no current helper set, one subscribed helper should step in. A disposed helper must stop receiving video messages and must no longer count as the current one. Refresh and paging should keep reaching every helper.

The three player messages, `VideoPlayer_Next`, `VideoPlayer_Previous` and `VideoPlayer_DeleteVideo`, are subscribed by each helper for itself, and each handler acts unconditionally. `MessagingCenter` delivers a message to every live subscriber, so the number of helpers that react equals the number that happen to be subscribed. Nothing in the handlers asks whether this helper is the one the player belongs to.

The idea of one responsible helper already exists. `Init` registers the instance as `CurrentVideosHelper` on the player service, but only when the place is empty, which implies that further helpers can come up while one is registered. I also know that several parts of the program assign a fresh `VideosHelper` to that property, and that the player service collects a list of loaded videos helpers. Having two alive at once is therefore an ordinary state, not an exotic one.

Delete is the case that matters most. Say helper A is current with `a.mp4` selected, and helper B is also subscribed with `b.mp4` selected. Today one `VideoPlayer_DeleteVideo` runs `DeleteMediaFile` in A with `a.mp4` and again in B with `b.mp4`, so the user asks for one deletion and two are attempted. With the new check, A finds itself registered and deletes `a.mp4`, while B finds A registered and subscribed and does nothing.

Next and previous have the same flaw with milder results. One `VideoPlayer_Next` moves the selection in A and in B, so B's selection drifts away from what its user last chose. That drift also makes a later stray delete harder to predict. All three handlers should go through the same question, and I want that question in one method so the rule cannot differ between them.

Refresh and paging are different. Refreshing several lists because files may have changed is reasonable, and the paging handlers pass the message string on to `NextItems` and `PreviousItems`, which probably use it to decide whether they are addressed. Restricting those to the current helper could freeze a list that is on screen, so I leave them reaching everyone.

The simplest rule would be to act only when `CurrentVideosHelper == this`. That is too strict on its own. Assigning a new helper to the service does not prove that `SubscribeToMessaging` has run on it, and the registered instance may never hear the message. Under the strict rule the subscribed helper would step aside for one that is deaf, and the player buttons would go dead where they work today.

So each helper needs to remember whether it is subscribed to the video messages. A private flag, set in `SubscribeToMessaging` and cleared when the subscriptions go, is enough, because another instance of the same class can read it. If the registered helper is not subscribed, the others act as they do now. That leaves the multiple reaction in place for that one situation, but I prefer it to silence. The alternative, letting a subscribed helper push out the registered one, would swap the helper that the rest of the program has chosen and is probably using for playback.

An empty place needs an answer too. If no helper is registered when a player message arrives, the first subscribed helper to receive it should take the place and act. The others then see a registered, subscribed helper and stay quiet. With B and C subscribed and no current helper, a `VideoPlayer_Next` today moves both selections; afterwards it moves only that of whichever receives it first, and that one remains current. This is the same take-if-empty step that `Init` performs, so both should share it.

Disposal has to fit this rule. At present `Dispose` closes the player, clears it and calls the base, but leaves the registration alone. A disposed helper can stay the current one, and since `Init` only fills an empty place, a helper initialised later would not take over by itself. `Dispose` should therefore empty the place, but only when this instance holds it. Disposing B while A is current must leave A registered.

Emptying the place brings a trap of its own. If a disposed helper still received messages, it would find the place empty and register itself again. The base `Dispose` may well call `UnsubscribeFromMessaging`, but I don't want the rule to depend on that. I split the six video unsubscriptions into a private method that both `UnsubscribeFromMessaging` and `Dispose` call. `MessagingCenter.Unsubscribe` does nothing when there is no matching subscription, so running it twice is harmless, and the base unsubscription is still triggered only where it is triggered today.

The order inside `Dispose` matters a little. The subscriptions go first, so that no player message starts work on a helper that is closing down. The player is then disposed and cleared as before, and only after that does the helper give up its place, in case closing the player still looks up the current helper. The base call stays last.

Callers can notice one thing beyond the messages: after the current helper is disposed, `CurrentVideosHelper` is null where it used to hold the disposed instance. Code that assigns a new helper is unaffected. Code that reads the property straight after a disposal still has to be checked, although it would have found a helper whose `CurrentVideoPlayer` had already been set to null. It is also worth checking that the service's setter does nothing surprising when it is given null.

Tests should use two subscribed helpers with different selections and pin down that each of the three player messages changes only the registered one, while `VideosManagement_RefreshVideos` still reaches both. A second group should cover a registered helper that never subscribed, where the subscribed one must still act, and an empty place, where exactly one helper acts and ends up registered. For disposal, the current helper should leave the property null and ignore later messages, and disposing a non-current helper should leave the registration untouched.

@@ -2,8 +2,10 @@
  * Specializes the multimedia helper for videos. It registers itself with the player service as the
  * current videos helper when none is set, and keeps one video player bound to its view model. It
  * sets the preview item type, the videos root folder and the accepted extensions. It maps plugin
- * messages to refresh, paging, next/previous and delete. While a player is held, it is listed in
- * the player service's background controls.
+ * messages to refresh, paging, next/previous and delete. Refresh and paging are handled by every
+ * subscribed helper; next/previous and delete are left to the current videos helper as long as it
+ * is subscribed itself. Disposing a helper ends its video subscriptions and frees its place as the
+ * current one. While a player is held, it is listed in the player service's background controls.
  */
 using Matrix.Shared.Plugins;
 using Matrix.Shared.ViewModels;
@@ -35,6 +37,10 @@
         }
         public VideoPlayerViewModel CurrentVideoPlayerVM { get; private set; }
 
+        // True while the video subscriptions are in place. Other helpers read it to learn whether
+        // the current helper can answer a player message at all.
+        private bool listensForVideoMessages;
+
         public VideosHelper()
         {
         }
@@ -45,8 +51,7 @@
         /// </summary>
         internal override void Init()
         {
-            if (AppViewModel.App.PlayerService.CurrentVideosHelper == null)
-                AppViewModel.App.PlayerService.CurrentVideosHelper = this;
+            TakeCurrentHelperPlaceIfFree();
             EnsureVideoPlayer();
 
             this.ListItemContentType = "Matrix.View.Controls.IControls.Multimedia.Videos.VideoPreview.VideoPreview";
@@ -71,13 +76,18 @@
                (s, m) => { PreviousItems(m); });
 
             // player
+            // Every subscribed helper receives these messages, but they are meant for one player,
+            // so each helper first checks whether it is the one to answer.
             MessagingCenter.Subscribe<PluginBase, string>(this, "VideoPlayer_Next",
-             (s, m) => { SelectNextMedia(); });
+             (s, m) => { if (ShouldAnswerPlayerMessage()) SelectNextMedia(); });
             MessagingCenter.Subscribe<PluginBase, string>(this, "VideoPlayer_Previous",
-             (s, m) => { SelectPreviousMedia(); });
-            // The delete targets whatever is selected when the message arrives.
+             (s, m) => { if (ShouldAnswerPlayerMessage()) SelectPreviousMedia(); });
+            // The delete targets whatever is selected in the answering helper when the message
+            // arrives.
             MessagingCenter.Subscribe<PluginBase, string>(this, "VideoPlayer_DeleteVideo",
-           (s, m) => { DeleteMediaFile(this.SelectedMediaFile); });
+           (s, m) => { if (ShouldAnswerPlayerMessage()) DeleteMediaFile(this.SelectedMediaFile); });
+
+            listensForVideoMessages = true;
         }
 
         /// <summary>
@@ -86,6 +96,16 @@
         public override void UnsubscribeFromMessaging()
         {
             base.UnsubscribeFromMessaging();
+            UnsubscribeFromVideoMessages();
+        }
+
+        /// <summary>
+        /// Removes only the six video subscriptions. Removing them a second time has no effect, so
+        /// Dispose can call this whether or not UnsubscribeFromMessaging has run.
+        /// </summary>
+        private void UnsubscribeFromVideoMessages()
+        {
+            listensForVideoMessages = false;
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "VideosManagement_RefreshVideos");
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowNextVideos");
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowPreviousVideos");
@@ -93,6 +113,39 @@
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "VideoPlayer_Next");
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "VideoPlayer_Previous");
             MessagingCenter.Unsubscribe<PluginBase, string>(this, "VideoPlayer_DeleteVideo");
+        }
+
+        /// <summary>
+        /// Registers this helper with the player service when no current videos helper is set. A
+        /// helper that is already registered keeps its place.
+        /// </summary>
+        private void TakeCurrentHelperPlaceIfFree()
+        {
+            if (AppViewModel.App.PlayerService.CurrentVideosHelper == null)
+                AppViewModel.App.PlayerService.CurrentVideosHelper = this;
+        }
+
+        /// <summary>
+        /// Clears the registration only when this helper holds it, so disposing one helper never
+        /// unregisters another.
+        /// </summary>
+        private void LeaveCurrentHelperPlace()
+        {
+            if (AppViewModel.App.PlayerService.CurrentVideosHelper == this)
+                AppViewModel.App.PlayerService.CurrentVideosHelper = null;
+        }
+
+        /// <summary>
+        /// Decides whether this helper acts on a next, previous or delete message. When no current
+        /// helper is set, the first one asked takes the place and answers.
+        /// </summary>
+        private bool ShouldAnswerPlayerMessage()
+        {
+            TakeCurrentHelperPlaceIfFree();
+            VideosHelper currentHelper = AppViewModel.App.PlayerService.CurrentVideosHelper;
+            // A current helper that is not subscribed never gets the message. Staying silent for it
+            // would leave the player buttons without any effect.
+            return currentHelper == this || !currentHelper.listensForVideoMessages;
         }
 
         /// <summary>
@@ -122,12 +175,15 @@
 
         /// <summary>
         /// The player is disposed before it is cleared, and clearing it through the setter also
-        /// removes it from the background list.
+        /// removes it from the background list. The video subscriptions end first: a disposed
+        /// helper that still got player messages could register itself as the current one again.
         /// </summary>
         public override void Dispose()
         {
+            UnsubscribeFromVideoMessages();
             CurrentVideoPlayer?.Dispose();
             CurrentVideoPlayer = null;
+            LeaveCurrentHelperPlace();
             base.Dispose();
         }
     }
